The property grid shows an image's width, height and bit depth, and for PAN acquisitions the selected voltage and current, but only as loose text. Anyone who wants to know how large a frame really is, or how hard the tube is driven, has to do the arithmetic by hand. Show the megapixels and the uncompressed size in megabytes with the other image properties, and the tube power in watts with the PAN attributes. These must always agree with the values they come from, and stay empty when those are missing or unusable. Existing entries keep their exact text.

The class is a bag of strings for a property grid. Each entry is an auto-property with a public setter, and the comment above the bit depth says why: the text is displayed exactly as assigned, with no parsing or validation. That is right for values that come straight from a device, but it also means nothing in here ever relates one value to another. The width, the height and the bit depth sit next to each other as three unconnected pieces of text.

What a person looking at the grid tends to want from those three is the size of the frame, both in pixels and in memory. The same goes for the acquisition settings: a voltage in kV times a current in mA is a power in watts, which says more about the exposure than either number alone. All the inputs are already held here, so this class is the natural place to combine them.

The obvious alternative is to follow the existing pattern, add three more settable strings, and let the main form fill them in. I don't like that. The form assigns width, height and bit depth when an image message comes in, and it assigns voltage and current from parameter values that look like separate messages. Every such spot would have to remember to recompute, and one forgotten spot would leave a figure that contradicts its neighbours.

So I make the three figures get-only properties that are worked out on every read. They have no storage, so they cannot go stale, and no caller has to change. The cost is a couple of parses and a multiplication per read, which is nothing for a grid. I keep the same attributes the other entries carry, including ReadOnly, even though the missing setter already prevents editing, so that all entries are declared alike.

Take an image where the form assigns "1368", "1824" and "16". Today the grid can show those three strings and that is all. With the new properties, Megapixels multiplies to 2,495,232 pixels, divides by a million and formats as "2.5" under an English culture. UncompressedSize takes two bytes per pixel, giving 4,990,464 bytes, divides by 1024 twice and yields "4.76". The three original strings are still displayed as they were assigned.

For the exposure, "70" and "10" give a TubePower of "700". If the voltage arrives as "70 kV" instead, the parse fails and the power is an empty string, while the voltage itself still reads "70 kV". I prefer that to stripping suffixes, because guessing at units could produce a confident but wrong wattage. Whether the device ever sends a unit still has to be checked; the worst outcome is a blank line.

Empty is the right answer for every unusable input, because the class already uses empty strings to mean that nothing is known. After Reset the sources are all empty, so TryParse returns false and the new figures come back empty as well. A null assigned by a caller behaves the same way, as TryParse accepts null and returns false. A getter that throws inside a property grid would be ugly, so no path here relies on exceptions.

Zero and negative numbers count as unusable too. A width of "0" would otherwise give a neat "0" megapixels, which looks like a measurement when it really means there is no image. Requiring a value above zero in both parsing helpers covers this once for all three figures. The sources are independent, so a missing bit depth blanks the uncompressed size but leaves the megapixels in place, as those need only the two dimensions.

Bit depth needs one decision. Dividing the total bits by eight would assume that pixels are packed across byte boundaries, and grey-scale images of odd depths are usually not stored like that. I round each pixel up to whole bytes, so 8 bits cost one byte, 16 cost two, and 12 also cost two. Any padding at the end of a row is ignored. The figure is the pixel data alone, and the description calls it uncompressed so nobody expects it to match a saved file.

Culture matters in two different ways. The dimensions and the bit depth are produced by a plain ToString in the form, which formats with the current culture, so I parse them with the current culture. The voltage and current are parameter text from the device side, which probably uses a point whatever the machine's language, so I read those invariantly. With NumberStyles.Float a comma is not accepted, so "70,5" gives an empty power and is never misread as 705.

The results are for people to read, so they are formatted in the current culture with at most two decimals; a German desktop would show "2,5". Two decimals suit real sensor frames. A tiny test image of ten by ten pixels would round to "0" megapixels, which I accept, because extra digits would only clutter the normal case. As with the existing voltage and current entries, the unit goes in the description and the value stays a bare number.

Overflow is worth a moment. Width times height can exceed an int for absurd inputs, so the products are computed in double, where they lose precision long before they could fail. The byte rounding adds seven as a long, so even the largest int depth does not wrap. For the exposure settings, the helper refuses infinity, which some runtimes return for text such as "1e400", so that word does not turn up as a wattage for a single bad input.

A few comments have to move with the code. The one above the bit depth claims there is no parsing, which stays true for the stored text but not for the figures built on it. The Reset summary speaks of all thirteen properties, and it has to say that it means the stored ones. Reset's body needs no new assignments, and could not have any, since the new properties have no setter. The file header gains a sentence about values worked out on read.

A test should pin the two worked examples under a fixed culture, then change only the height and check that the megapixels and the size follow without any other call. It should cover 12 bits giving the same size as 16, a zero width, a voltage with a unit suffix, and everything empty after Reset. By hand, I would check that the form refreshes the grid after its assignments, since new values only appear when the grid reads the properties again. The ranks of 5 and 6 for the image figures and 4 for the power are meant to place them after their sources.

@@ -3,9 +3,11 @@
  * each property in a numbered category and give it a rank inside that category. The PropertySorter
  * type converter is attached to the class to apply that ranking. The constructor runs Reset, so
  * every property starts as an empty string rather than null, and Reset can be called again to
- * clear them all.
+ * clear them all. Megapixels, UncompressedSize and TubePower store nothing. They are worked out
+ * from the other properties on each read, and are empty while those hold no usable numbers.
  */
 using System.ComponentModel;
+using System.Globalization;
 using SolriDor.Common;
 
 namespace Melravia.Sample.Net
@@ -77,7 +79,8 @@
 
         /// <summary>
         /// Numeric values such as bit depth and dimensions are kept as strings, so the grid shows
-        /// them exactly as assigned and does no parsing or validation.
+        /// them exactly as assigned, without validation. Only the figures worked out from them
+        /// read the text as numbers.
         /// </summary>
         [PropertyOrder(2)]
         [Category("3-Image Properties")]
@@ -101,6 +104,53 @@
         [Description("Image Height")]
         public string ImageHeight { get; set; }
 
+        /// <summary>
+        /// Worked out from width and height on each read, so it can never disagree with them.
+        /// Empty unless both are whole numbers above zero.
+        /// </summary>
+        [PropertyOrder(5)]
+        [Category("3-Image Properties")]
+        [RefreshProperties(RefreshProperties.All)]
+        [ReadOnly(true)]
+        [Description("Megapixels, from width and height")]
+        public string Megapixels
+        {
+            get
+            {
+                int width;
+                int height;
+                if (!TryReadCount(ImageWidth, out width) || !TryReadCount(ImageHeight, out height))
+                    return string.Empty;
+
+                return FormatFigure((double)width * height / 1000000);
+            }
+        }
+
+        /// <summary>
+        /// Size of the pixel data alone, without row padding or file headers. Each pixel is taken
+        /// to fill whole bytes, so 12 bits count as two bytes.
+        /// </summary>
+        [PropertyOrder(6)]
+        [Category("3-Image Properties")]
+        [RefreshProperties(RefreshProperties.All)]
+        [ReadOnly(true)]
+        [Description("Uncompressed Image Size (MB)")]
+        public string UncompressedSize
+        {
+            get
+            {
+                int width;
+                int height;
+                int bits;
+                if (!TryReadCount(ImageWidth, out width) || !TryReadCount(ImageHeight, out height)
+                    || !TryReadCount(BitsPerPixel, out bits))
+                    return string.Empty;
+
+                long bytesPerPixel = (bits + 7L) / 8;
+                return FormatFigure((double)width * height * bytesPerPixel / (1024 * 1024));
+            }
+        }
+
 
         [PropertyOrder(1)]
         [Category("4-Image Attributes ( PAN Only )")]
@@ -128,6 +178,28 @@
         public string Current { get; set; }
 
         /// <summary>
+        /// Kilovolts times milliamperes gives watts directly. Empty unless both settings are plain
+        /// numbers above zero.
+        /// </summary>
+        [PropertyOrder(4)]
+        [Category("4-Image Attributes ( PAN Only )")]
+        [RefreshProperties(RefreshProperties.All)]
+        [ReadOnly(true)]
+        [Description("Tube Power (W), from voltage and current")]
+        public string TubePower
+        {
+            get
+            {
+                double kilovolts;
+                double milliamperes;
+                if (!TryReadSetting(Voltage, out kilovolts) || !TryReadSetting(Current, out milliamperes))
+                    return string.Empty;
+
+                return FormatFigure(kilovolts * milliamperes);
+            }
+        }
+
+        /// <summary>
         /// Calling Reset here means a new instance never shows null values in the grid.
         /// </summary>
         public PIEBaseProperties()
@@ -136,8 +208,8 @@
         }
 
         /// <summary>
-        /// Sets all thirteen properties back to empty strings, so one instance can be cleared and
-        /// reused without recreating it.
+        /// Sets all thirteen stored properties back to empty strings, so one instance can be
+        /// cleared and reused without recreating it. The worked-out figures turn empty with them.
         /// </summary>
         public void Reset()
         {
@@ -155,5 +227,30 @@
             Voltage = string.Empty;
             Current = string.Empty;
         }
+
+        /// <summary>
+        /// Reads a dimension or bit depth. Callers fill these in with ToString, which formats in
+        /// the current culture.
+        /// </summary>
+        private static bool TryReadCount(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value)
+                && value > 0;
+        }
+
+        /// <summary>
+        /// Reads an acquisition setting. This is parameter text and not formatted for the user, so
+        /// the decimal separator is expected to be a point.
+        /// </summary>
+        private static bool TryReadSetting(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && value > 0 && !double.IsInfinity(value);
+        }
+
+        private static string FormatFigure(double value)
+        {
+            return value.ToString("0.##", CultureInfo.CurrentCulture);
+        }
     }
 }
